The second round of the wasp-in-jar test does not test what it claims. Bob is burnt in the same frame the second cannonball is fired, long before the ball reaches the jar, so the level fails with the wasp still inside. The test should make the wasp leave the jar first, then check after the continue that it is back at its jar and no longer flying away.

The last part of the wasp-in-jar test is meant to cover a continue that happens while the wasp is flying out again. The comment on `failed = false` says exactly that. But the code calls `Shoot(3)` and then `bob.FireBob()` with no frames between them. The `Shoot` helper starts the ball at x 3 flying right at 10, and its own comment says the tests allow 20 frames for it to reach an enemy at x 5. So when Bob burns, the ball has not moved yet and the wasp is still in its jar. The final check, `(5,0,0)` one second after the continue, then passes whether or not the restore works for a wasp in flight. That is the bug: the scenario named in the comments never happens.

The fix is to give the ball the same 20 frames the first shot gets, and to assert that the wasp plays "fetch away" before Bob is burnt. Only then is the continue exercised mid-flight. I also want the wasp's animation checked after each continue, not only its position. A wasp put back at the jar but still playing "fetch away" would probably fly off again. `Spine` already returns the `SkeletonAnimation` it creates, so I keep that return value as `wasp` instead of looking up `jar.transform.Find("wasp")` again. The position checks then read `wasp.transform.position`, and the animation checks pass `wasp` to `Anim`.

Today, the second round calls FireBob 0 frames after Shoot, and the wasp is at `(5,0,0)` in the jar when the level fails. With the change, FireBob comes 20 frames after Shoot and the wasp plays "fetch away" when Bob burns. After both continues the checks are the same `(5,0,0)` position plus an animation other than "fetch away". No existing assertion is loosened. The fail flag is still reset by hand before the second death, as the comment above the fields describes, and the 2.3 s wait before `Assert.True(failed)` stays as it is. `wasp` is a new local inside this one test, so no other test or helper is affected.

@@ -630,7 +630,7 @@
     {
         var jar = Enemy<EnemyWaspInJar>(5);
         jar.GetComponent<BaseLevelItem>().IsEvents = false; // a jar with no designer events: the level's fail doesn't reach it
-        Spine(jar, "wasp", "attack", ("change_bob_fight", 0.3f), ("change_bob_bitten", 0.6f));
+        var wasp = Spine(jar, "wasp", "attack", ("change_bob_fight", 0.3f), ("change_bob_bitten", 0.6f));
         Spine(jar, "jar");
         Child(jar, "physics", typeof(BoxCollider2D));
         jar.gameObject.AddComponent<SpineAnimationCheckpointRestore>();
@@ -647,17 +647,22 @@
         Seconds(3);
         Assert.True(failed);
         Continue();
-        // The continue puts the wasp back at its jar, (5,0,0).
-        Assert.Equal(new Vector3(5, 0, 0), jar.transform.Find("wasp").position);
+        // The continue puts the wasp back at its jar, (5,0,0), no longer flying away.
+        Assert.Equal(new Vector3(5, 0, 0), wasp.transform.position);
+        Assert.NotEqual("fetch away", Anim(wasp));
         failed = false; // Bob burns as the wasp flies out again: the continue puts it back at its jar
+        // The second ball must free the wasp again before Bob burns, so the level fails while it
+        // flies out; like the first ball it gets 20 frames to reach the jar.
         Shoot(3);
-        // The second ball frees the wasp again, and Bob is burnt at once; after that continue the
-        // wasp must still be at its jar 1 s later.
+        Frames(20);
+        Assert.Equal("fetch away", Anim(wasp));
         bob.FireBob();
         Seconds(2.3f);
         Assert.True(failed);
         Continue();
-        Seconds(1);
-        Assert.Equal(new Vector3(5, 0, 0), jar.transform.Find("wasp").position);
+        // After that continue the wasp must still be at its jar 1 s later, not flying away.
+        Seconds(1);
+        Assert.Equal(new Vector3(5, 0, 0), wasp.transform.position);
+        Assert.NotEqual("fetch away", Anim(wasp));
     }
 }
